Modifier actions are listed by display weight alone, and plain new actions all start at 0, so the relative order of equal weights is left to chance. Nothing here helps anyone rearrange them either: trading two equal weights does nothing.

Equal weights should list in a predictable order, by name, in both listings. It should also be possible to move one action up or down by a number of places, optionally counting only active actions, even when weights are tied. The caller should get back just the actions whose weight changed, so it can save them.

Both listings sort on a single key. The plain one calls ListWhere with a => a.displayweight, and the one with onlyActive ends its query in OrderBy(d => d.displayweight).Asc.List(). That is enough only while every weight is different. When two rows share a weight, nothing in either expression says which comes first, so the answer is whatever the database happens to return.

Ties are the ordinary case, not a rare one. The comment on the scope-taking constructor says that without setMaxDisplayWeight an action keeps the 0 set by the parameterless constructor. Three actions created that way all sit at 0. The admin screen fills its main list from ModifActions.List(null), so this undefined order is what the person arranging the buttons sees.

The second gap follows from the first. The obvious way to move an action up is to swap weights with its neighbour. For A at 1 and B at 5 that works. For A at 0 and B at 0 the swap writes 0 and 0 back, and nothing moves. A useful move therefore has to separate equal weights as it goes, and it can only do that if there is an agreed starting order to work from.

So I begin with the order itself. A small private helper, InDisplayOrder, sorts by displayweight, then name, then id. Name is what a person expects among equals, and id settles the case of two actions with the same name. Both List overloads go through it, so they cannot disagree with each other about ties.

I considered adding a second sort key to the query instead. The QueryOver version could take one easily, but the other overload goes through ListWhere, which receives one ordering expression here, and I do not want to assume it accepts more. Database collations also treat case and accents differently. Sorting in memory with StringComparer.OrdinalIgnoreCase gives one rule for both paths, and a table of modifier actions is probably short enough for the cost not to matter.

The move is a new static method, MoveInDisplayOrder, taking the scope, the id of the action, a signed offset and an optional onlyActive flag. Negative offsets go towards the top. It takes an id and not an instance because the object held by a screen is probably not the same one that a fresh load returns. It loads through List(dbScope), so it starts from the same order the admin list shows.

For the weights I prefer reuse over renumbering from zero. SpreadWeights takes the weights the actions already hold, sorts them, and hands them out along the new order. Any weight that does not exceed the one before it is raised to one more than that. Renumbering everything would be simpler, but it would touch rows that have nothing to do with the move and would discard the gaps someone may have left on purpose.

Take A, B and C all at 0 and D at 7, with D moved up one place. Today there is no operation for this, and swapping by hand D with C gives D 0 and C 7, which leaves D tied with A and B. Under the new code the order becomes A, B, D, C, the sorted weights 0, 0, 0, 7 become 0, 1, 2, 7, and the result is A at 0, B at 1, D at 2 and C at 7. A is unchanged, so only B, D and C are returned.

With distinct weights the effect is the plain swap one would hope for. Given A at 1, B at 5 and C at 9, moving C up one gives A 1, C 5, B 9. Two actions come back, and A is left alone. Because the lowest weight in use is never lowered, a move also does not push anything further down towards the -255 of BaseAction, which is worth stating beside that field.

Inactive actions need some thought. A screen that lists only active ones hides the rest, and if a hidden action sits between two visible ones, a move of one place would only pass the hidden row and look like a button that does nothing. With onlyActive set, the loop steps over inactive rows without counting them. Those rows still take part in the weights, since ignoring them could hand out a weight that one of them already holds.

The ends are handled by stopping. An offset larger than the distance left carries the action to the first or last place it can reach, and an action already there yields an empty result. An id that is no longer in the list also yields an empty result, because another terminal may have removed the action in the meantime and there is then nothing to reorder. An offset of 0 never enters the loop and returns empty as well, so no ties are spread as a side effect of a move that did not happen.

I leave saving to the caller and return the changed actions. Saving has its own validation and result type, and a screen probably wants to report a failure in its own way. One point still has to be checked: if a caller passes a scope with an open session, the loaded actions may be tracked by it, and changed weights could then be written when that session flushes. That would be the same write the caller is about to make, but whoever wires this up should know.

Existing callers keep their signatures and the IList<ModifActions> return type. The one difference they can notice is the order among equal weights, which is the purpose here. Both listings return the same rows as before, since the ListWhere call keeps its null filter and the isactive condition stays in the query. The comments on the listings, the constructor and the class header need to mention the tie rule so they do not describe half of it.

Tests should pin three things. Several actions at weight 0 with names in mixed case should come back in name order from both overloads. A move among equal weights should, once the returned actions are saved, show the action in its new place on the next load, with exactly the changed rows returned. A move with onlyActive should pass a hidden row and land beyond the next active one, and moves past either end or with an unknown id should return an empty list.

@@ -3,8 +3,9 @@
  * The static constructor registers it with BaseEntity<ModifActions> and marks it for data sync.
  * The fixed NoId Guid identifies the system action, and ValidateDelete refuses to remove it. New
  * actions start active with qty 1. The scope-taking constructor can instead place a new action
- * after the current heaviest one. Both List overloads order by displayweight, and one of them can
- * keep only active rows.
+ * after the current heaviest one. Both List overloads order by displayweight, then name, then id,
+ * and one of them can keep only active rows. MoveInDisplayOrder shifts one action up or down that
+ * order and hands back the actions whose weight changed, for the caller to save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public static Guid NoId = new Guid("1CE45370-AD9B-4F9A-8DC6-6FCB5F6F34ED");
         /// <summary>
         /// Shared static instance named MODIFIERS with displayweight -255, below the default 0 that
-        /// new actions get.
+        /// new actions get. MoveInDisplayOrder only reuses or raises stored weights, so the lowest
+        /// weight in use never drops towards this one.
         /// </summary>
         public static ModifActions BaseAction = new ModifActions { name = "MODIFIERS", displayweight =-255};
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// With setMaxDisplayWeight, displayweight becomes one past GetMaxDisplayweight, so a
         /// current maximum of 7 gives 8. Otherwise it keeps the 0 set by the parameterless
-        /// constructor.
+        /// constructor and is listed by name among the other actions at 0 until a move separates
+        /// them.
         /// </summary>
         public ModifActions(DbScope dbScope, bool setMaxDisplayWeight) : this()
         {
@@ -92,14 +95,27 @@
             base.TruncateSaveOrUpdate(propertyName, fields, idx);
         }
 
+        /// <summary>
+        /// Lightest first. Equal weights, such as the 0 of plain new actions, fall back to name and
+        /// then id, so the order is the same on each load. Sorted here and not in the query, because
+        /// database collations differ on names.
+        /// </summary>
+        private static IList<ModifActions> InDisplayOrder(IEnumerable<ModifActions> actions)
+        {
+            return actions.OrderBy(a => a.displayweight)
+                .ThenBy(a => a.name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => a.id)
+                .ToList();
+        }
+
         public static IList<ModifActions> List(DbScope dbScope)
         {
-            return ListWhere(dbScope, null, a => a.displayweight);
+            return InDisplayOrder(ListWhere(dbScope, null, a => a.displayweight));
         }
 
         /// <summary>
         /// onlyActive adds the isactive filter; with false, every row is returned in ascending
-        /// displayweight order.
+        /// displayweight order. Equal weights fall back to name, then id.
         /// </summary>
         public static IList<ModifActions> List(DbScope dbScope, bool onlyActive)
         {
@@ -108,8 +124,38 @@
             {
                 var cri = dbs.QueryOver<ModifActions>(null);
                 if (onlyActive) cri.Where(d => d.isactive);
-                return cri.OrderBy(d => d.displayweight).Asc.List();
+                return InDisplayOrder(cri.List());
             }, typeof(ModifActions), false);
+        }
+
+        /// <summary>
+        /// Shifts one action by offset places in display order, negative towards the top, stopping at
+        /// either end. With onlyActive, inactive actions on the way are stepped over without being
+        /// counted, for screens that do not show them. Saving is left to the caller, who gets the
+        /// actions whose displayweight changed. The result is empty when the action is not found or
+        /// has no place to move to.
+        /// </summary>
+        public static IList<ModifActions> MoveInDisplayOrder(DbScope dbScope, Guid actionId, int offset, bool onlyActive = false)
+        {
+            var ordered = List(dbScope).ToList();
+            int current = ordered.FindIndex(a => a.id == actionId);
+            if (current < 0) return new List<ModifActions>();
+
+            int step = Math.Sign(offset);
+            int left = Math.Abs(offset);
+            int target = current;
+            for (int next = current + step; left > 0 && next >= 0 && next < ordered.Count; next += step)
+            {
+                if (onlyActive && !ordered[next].isactive) continue;
+                target = next;
+                left--;
+            }
+            if (target == current) return new List<ModifActions>();
+
+            var moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(target, moved);
+            return SpreadWeights(ordered);
         }
 
         /// <summary>
@@ -134,5 +180,24 @@
             if (IsSystemId) return new DbRR(this, "Cannot remove system modifier action", DbRR.DbResult.ERROR_INVALID);
             return base.ValidateDelete(dbScope);
         }
+
+        /// <summary>
+        /// Hands the weights already in use out again, ascending, along the given order. A weight that
+        /// does not exceed the one before it is raised, so 0, 0, 0, 7 becomes 0, 1, 2, 7. Returns only
+        /// the actions whose weight changed.
+        /// </summary>
+        private static IList<ModifActions> SpreadWeights(IList<ModifActions> ordered)
+        {
+            var weights = ordered.Select(a => a.displayweight).OrderBy(w => w).ToList();
+            var changed = new List<ModifActions>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && weights[i] <= weights[i - 1]) weights[i] = weights[i - 1] + 1;
+                if (ordered[i].displayweight == weights[i]) continue;
+                ordered[i].displayweight = weights[i];
+                changed.Add(ordered[i]);
+            }
+            return changed;
+        }
     }
 }
